The credit memo entities record that a line belongs to a memo through DocEntry and may carry work order links, but give no way to ask for either. Every caller has to write its own filters and its own match back to the header, and it is easy to miss that the links may be null.

We want one shared way to get a memo's lines in line order, the lines linked to a work order, to one of its positions or to one operation, and the headers owning such lines, each once. Mappings, permissions and existing queries stay as they are.

The two entities are plain mappings today. The summary on the line class says that DocEntry matches the header key and that this is how the lines of one memo are found, but that knowledge exists only as a sentence. Nothing beside the entities turns it into a query, so whoever needs the lines of a memo has to read the comment and write the condition again.

The work order side is in the same position. The comment on the base and link fields says they are nullable and that lines without values still load with null. That is right for loading, but a caller who starts from a work order has to decide alone which fields to compare and what a null means. Two callers can easily answer that differently, for example by filtering on a position number without also filtering on the work order.

I want the answer to live next to the entities, as small extension methods over IQueryable. They only compose conditions and, in OfMemo, a sort order, so the caller still chooses the projection, the tracking behaviour and the moment of execution, and the database does the filtering. It also means the context needs no change: it already exposes SalesCreditMemoLines as a DbSet, and a DbSet is an IQueryable, so the line methods can be called on it directly.

The obvious alternative is a navigation property from header to lines. I decide against it because it changes the EF model: it introduces a relationship that change tracking and any schema created from the model would then take into account, and it puts another public property on an entity that has no DTO in front of it. If an entity is serialised somewhere, which I would have to check, its output would grow. Query methods give the same reach without touching the shape of either class.

Another alternative is a single work order method with optional position and operation arguments. That permits a call with an operation but no position, which then needs either an exception or a guess. Three methods with plain int parameters avoid the question: LinkedToWorkOrder takes the work order, LinkedToPosition adds the position, and LinkedToOperation adds the operation. Each builds on the one before, so the narrower result is always a subset of the wider one. I am assuming that position and operation numbers are only meaningful inside their parent, which the names suggest and which is probably so.

Going through the entity properties matters for WoId in particular. The context configures that property with the column name U_beas_belnrid in its model setup, and a LINQ condition on WoId follows whatever the model says. Raw SQL in a helper would have to repeat the column name and could drift from it, so I keep the conditions in terms of properties and leave the mapping alone.

Take three lines as an example. Line 0 of memo 10 has WoId 500 and WoPosId 10, line 1 of memo 10 has WoId 500, WoPosId 20 and WoOperationId 30, and line 0 of memo 11 has no links at all. At present all three load, and the caller has to supply any narrowing. With the new methods, LinkedToWorkOrder(500) yields both lines of memo 10, LinkedToPosition(500, 20) yields only line 1, and LinkedToOperation(500, 20, 30) yields that same line. The line of memo 11 appears in none of them, because null never equals a supplied number.

For the way back to the header, OwningAnyOf keeps a memo when any of the given lines has its DocEntry. A join would be the more direct spelling, but with the lines above it would return memo 10 twice for work order 500, and each caller would have to remember a Distinct. The existence check returns memo 10 once and memo 11 not at all. Because it accepts any line query, it also works with conditions callers write themselves. Both queries do have to come from the same context, since EF Core translates them into one statement, so the summary says so.

OfMemo sorts by LineNum. The primary key is DocEntry plus LineNum, so within one memo that order is complete and has no ties. A DocEntry without lines gives an empty result and not an error. The work order methods do not sort, because they can span several memos and the useful order depends on the caller; their summary states this so nobody relies on an accidental order.

Beyond the methods, the file needs System.Linq, which I import explicitly so it does not depend on project settings. The comments should also lead readers to the new code: the opening comment mentions the query methods, the line summary points to OfMemo, and the note on nullable fields says how a missing link behaves in a filter. No attribute or property changes, so queries already written against these entities keep their meaning.

Tests should pin down the three example lines at each level, including that the unlinked line never matches, and add a line that has the same position number under a different work order, which LinkedToPosition must leave out. OfMemo deserves a case where the lines are stored out of order, and OwningAnyOf one where two lines of a memo match and the header still comes back once. At least one run should go through a relational provider, because the nested line query inside OwningAnyOf has to translate to SQL and not merely work on in-memory lists.

@@ -2,9 +2,12 @@
  * Maps the ORIN credit memo header and its RIN1 lines as internal EF Core entities, with no DTOs.
  * The header is a read-only permission resource for sales documents; the lines share its DocEntry
  * and rely on that same permission.
+ * The query extensions beside the entities find lines by memo or work order, and the headers
+ * that own them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
 
@@ -48,13 +51,27 @@
     public string? BeasVersion { get; set; }
 }
 
+internal static class SalesCreditMemoQueryExtensions
+{
+    /// <summary>
+    /// Headers that own at least one of the given lines. A header is returned once, however many
+    /// of its lines match. Both queries must come from the same context.
+    /// </summary>
+    public static IQueryable<SalesCreditMemoDB> OwningAnyOf(
+        this IQueryable<SalesCreditMemoDB> memos,
+        IQueryable<SalesCreditMemoLineDB> lines)
+    {
+        return memos.Where(memo => lines.Any(line => line.DocEntry == memo.DocEntry));
+    }
+}
+
 #endregion
 
 #region Line
 
 /// <summary>
 /// Lines are keyed by DocEntry plus LineNum; DocEntry matches the header key, which is how the
-/// lines of one memo are found.
+/// lines of one memo are found (<see cref="SalesCreditMemoLineQueryExtensions.OfMemo"/>).
 /// </summary>
 [Table("RIN1")]
 [PrimaryKey(nameof(DocEntry), nameof(LineNum))]
@@ -77,7 +94,8 @@
 
     /// <summary>
     /// The base and link fields are nullable, so lines without these U_ values still load, with
-    /// null in the property.
+    /// null in the property. A null link never matches the work order filters in
+    /// <see cref="SalesCreditMemoLineQueryExtensions"/>.
     /// </summary>
     [Column("U_beas_basedocentry")]
     public int? BeasBaseDocEntry { get; set; }
@@ -96,4 +114,39 @@
     public string? Version { get; set; }
 }
 
+/// <summary>
+/// Filters for credit memo lines. The work order filters can span several memos and leave the
+/// order of the result to the caller.
+/// </summary>
+internal static class SalesCreditMemoLineQueryExtensions
+{
+    /// <summary>All lines of one memo, in line order.</summary>
+    public static IQueryable<SalesCreditMemoLineDB> OfMemo(
+        this IQueryable<SalesCreditMemoLineDB> lines, int docEntry)
+    {
+        return lines.Where(line => line.DocEntry == docEntry).OrderBy(line => line.LineNum);
+    }
+
+    /// <summary>Lines linked to the work order, at any depth.</summary>
+    public static IQueryable<SalesCreditMemoLineDB> LinkedToWorkOrder(
+        this IQueryable<SalesCreditMemoLineDB> lines, int woId)
+    {
+        return lines.Where(line => line.WoId == woId);
+    }
+
+    /// <summary>Lines linked to one position of the work order, or to an operation in it.</summary>
+    public static IQueryable<SalesCreditMemoLineDB> LinkedToPosition(
+        this IQueryable<SalesCreditMemoLineDB> lines, int woId, int woPosId)
+    {
+        return lines.LinkedToWorkOrder(woId).Where(line => line.WoPosId == woPosId);
+    }
+
+    /// <summary>Lines linked to one operation of a work order position.</summary>
+    public static IQueryable<SalesCreditMemoLineDB> LinkedToOperation(
+        this IQueryable<SalesCreditMemoLineDB> lines, int woId, int woPosId, int woOperationId)
+    {
+        return lines.LinkedToPosition(woId, woPosId).Where(line => line.WoOperationId == woOperationId);
+    }
+}
+
 #endregion
